The opening timeline of the subway boss fight always has to play to its end before combat can start, so anyone tuning or replaying the fight sits through it every time. Add a `skipInitialCinematic` option, off by default, settable in the inspector or from code even while the timeline is running. Skipping must still leave player and boss where the timeline would have left them.

InitialCinematic has one way to finish: OnUpdate compares the timeline's time with its duration, returns while the time is smaller, and otherwise reports to OnStateComplete. Nothing else can end the opening, so every run of the fight costs the full length of the timeline. That is a nuisance when the fight itself is what someone wants to work on or replay.

The tempting shortcut is to bypass this state and go straight to the fight. That breaks something the state is responsible for: its summary says it also puts the live player and boss where the timeline's sprites finished. Reporting completion early without moving the timeline is no better, because the sprites would still be wherever they stood at that moment. So I keep the state and bring its timeline to the end: set time to duration, call Evaluate so the final poses are applied at once, then fall through to the same OnStateComplete call a normal ending uses. The skip is the first branch and the time comparison becomes its else, so a skip does not depend on what the director reports as its time after Evaluate.

Take a timeline of 12 seconds with the time at 3. Today 3 < 12 holds and the state returns. With the option off the result is identical, and at 12 the comparison 12 < 12 is false, so completion is reported as before. With the option on at 3, the time becomes 12, the end poses are evaluated and completion is reported in that same Update.

The option is a public bool on DirectorScript, next to the other inspector fields. The state already reaches the director through components.director, so the value needs no copy in Components, and reading it on each Update means it can be turned on halfway through the opening. It defaults to false, which matters because SubwayCombatBoss adds this component from code: that line still compiles and gets the full opening. Because the check sits in OnUpdate, the timeline is still started on entry, so a frame of its beginning may show before the skip; I accept that in exchange for one code path that covers both skipping from the start and skipping midway. The comments that describe completion purely in terms of elapsed time also need to mention the skip.

A play mode test should pin three things: with the option off, the state holds while the time is below the duration; with it on from the start, the fight begins with player and boss at the timeline's end positions; with it turned on midway, the positions are the same, not the midway ones. One thing still has to be checked in the scene: if the timeline carries signals or audio with lasting effects, jumping to the end probably does not reproduce them all, since Evaluate samples the final moment and does not play the stretch in between.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Plays the opening timeline and, when it ends, puts the live player and boss where the
-        /// timeline's sprites finished.
+        /// timeline's sprites finished. With skipInitialCinematic set, the timeline is moved to its
+        /// end instead of being waited for, so those final positions are the same.
         /// </summary>
         private class InitialCinematic :
             InlineFsm.State
@@ -129,10 +130,17 @@
                 };
                 OnUpdate = fsm =>
                 {
-                    // Completion is judged by the elapsed time reaching the duration, checked on
-                    // each Update; a timeline of zero duration completes on the first Update after
-                    // it starts.
-                    if (components.initialCinematic.time < components.initialCinematic.duration)
+                    if (components.director.skipInitialCinematic)
+                    {
+                        // Evaluate applies the final poses right away, so they are in place before
+                        // completion is reported.
+                        components.initialCinematic.time = components.initialCinematic.duration;
+                        components.initialCinematic.Evaluate();
+                    }
+                    // Without a skip, completion is judged by the elapsed time reaching the
+                    // duration, checked on each Update; a timeline of zero duration completes on
+                    // the first Update after it starts.
+                    else if (components.initialCinematic.time < components.initialCinematic.duration)
                     {
                         return;
                     }
@@ -472,6 +480,13 @@
         public GameObject bossLifeBarGameObject;
         public Game.Combat.Common.Scripts.CombatCorridorFlow.MinionSpawner.MinionSpawner minionSpawner;
         
+        /// <summary>
+        /// Cuts the opening timeline short and goes on to the fight. Unlike the references above it
+        /// is not copied in Awake but read on each Update of the opening, so it can also be set
+        /// while the timeline is already playing.
+        /// </summary>
+        public bool skipInitialCinematic = false;
+
         private Components _components;
         private NpcFSM _bossFsm;
 
